The printer error dialog ignores the Escape key. It has no control box and refuses user closes, so keyboard users must tab to a button to answer it. Escape should answer the dialog the way its dismissing button would: Cancel when Retry/Cancel are showing, or OK when only OK is showing. Alt+F4 and every other key should behave as they do today.

Today `ProcessCmdKey` looks at key-down and system key-down messages for one thing only. That is exactly Alt+F4, which sets `manExitProgram` to true and hides the form. Every key, Alt+F4 included, is then passed on to `base.ProcessCmdKey`. Nothing in that override handles Escape. The form has `ControlBox` set to false, and user-initiated closes are cancelled, so there is no quick keyboard way to dismiss it. Pressing Escape while Retry and Cancel are showing does nothing. Pressing it while only the OK button is showing does nothing either.

I want Escape to act as a click on the dialog's dismissing button, not as a separate close path. Routing it through `PerformClick` means the existing handlers do all the work. `okButton_Click` logs the press when logging is enabled, clears `manExitProgram` and hides the form. `cancButton_Click` probably sets `manCancel` and hides the form as well. So Escape cannot drift out of step with the mouse. Setting the form's `CancelButton` property would be the other obvious route. But it names one fixed button, while this dialog swaps between a Retry/Cancel layout and an OK-only layout through button visibility. It would also mean touching designer code that says not to edit it by hand. A check at key time simply follows whichever button is actually usable.

The choice goes in order. If `cancButton` is visible and enabled it is clicked; otherwise, if `okButton` is visible and enabled, that is clicked. In both cases the override returns true so the key counts as handled. If neither is usable, the key falls through to the base call exactly as before. The match is `keyData == Keys.Escape`, and `keyData` carries the modifier flags, so Shift+Escape or Ctrl+Escape are not treated as answers. This is the same exact-match rule the Alt+F4 branch relies on. The Alt+F4 branch itself stays unchanged, and so does the final `return base.ProcessCmdKey(ref msg, keyData)` for every other key. Once the click hides the form, it stops receiving key messages, so auto-repeat of a held Escape cannot click twice. The file header and the override's summary both describe how the form leaves the screen, so both need a sentence about Escape to stay true.

Two examples. With the Retry/Cancel layout, Escape currently leaves the dialog open with `manCancel` untouched. Afterwards it runs the Cancel click handler, just as clicking Cancel does. With the OK-only layout after an earlier Alt+F4 had set `manExitProgram` to true, Escape currently does nothing. Afterwards it runs `okButton_Click`, which logs the press if enabled, sets `manExitProgram` back to false and hides the form.

A test should pin down several things. Escape with the default layout fires the Cancel handler and not Retry. Escape with Cancel hidden and OK visible fires the OK handler and leaves `manExitProgram` false. Ctrl+Escape fires neither. Alt+F4 still sets `manExitProgram` to true and hides the form.

@@ -2,7 +2,8 @@
  * Builds a fixed-size "Printer Error" dialog with a text label, Retry and Cancel buttons and an OK
  * button that starts hidden. The dialog can't be closed by the user, because the FormClosing
  * handler cancels user-initiated closes, so the form leaves the screen through Hide. Alt+F4 and
- * the OK button both hide it, setting manExitProgram to true and false respectively. The public
+ * the OK button both hide it, setting manExitProgram to true and false respectively. Escape
+ * answers the dialog as a click on Cancel when it is usable, otherwise on OK. The public
  * fields stay on the instance after it hides.
  */
 using System;
@@ -225,7 +226,8 @@
 		/// <summary>
 		/// Catches Alt+F4 at key-down, records it in manExitProgram and hides the form; the key
 		/// still reaches the base, and any close request that follows arrives as UserClosing and is
-		/// canceled.
+		/// canceled. Escape clicks Cancel when it is visible and enabled, otherwise OK, and is then
+		/// consumed; if neither button is usable it reaches the base unchanged.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -237,6 +239,22 @@
 				{
 					manExitProgram = true;
 					Hide();
+				}
+
+				// Escape goes through the button's own Click handler, so it behaves exactly like
+				// the mouse; Shift+Escape or Ctrl+Escape do not match.
+				if (keyData == Keys.Escape)
+				{
+					if (cancButton.Visible && cancButton.Enabled)
+					{
+						cancButton.PerformClick();
+						return true;
+					}
+					if (okButton.Visible && okButton.Enabled)
+					{
+						okButton.PerformClick();
+						return true;
+					}
 				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
